The Q-Q quality score compares the z-scores directly with standard normal quantiles. A series with a perfectly normal shape still scores badly when its mean is off zero or its spread is not one, so the score cannot say which of the two is wrong. Callers should be able to ask for a score that judges only the shape of the distribution, with the reported samples rescaled to match. A series with no spread should then get average distance and quality 0. Calls that don't ask for this must keep today's results.

ComputeQqPlotQuality pairs each sample with a quantile from InverseNormalCdf at (i + 0.5) / count and averages the gaps. Those quantiles belong to the standard normal distribution, with mean 0 and standard deviation 1. The samples go into the comparison exactly as they stand, so the average gap mixes three things: an offset of the mean, a wrong spread, and a shape that really isn't normal. The quality number is meant to say how normal the z-scores look, yet it can't separate the last from the first two.

Four samples make this concrete. The positions are 0.125, 0.375, 0.625 and 0.875, and the quantiles are about -1.150, -0.318, 0.318 and 1.150. Suppose the samples are those same values plus one: -0.150, 0.682, 1.318 and 2.150. The shape is as normal as four points can be, but every gap is 1.0. The average distance is 1.0, and the quality comes out as 100 - 100 * 0.8 / 1.3, about 38.5. A reader would take that for a badly non-normal series.

A wrong scale does the same. If the samples are twice the quantiles, the gaps are about 1.150 and 0.318 on each side. The mean is about 0.734 and the quality about 59. Again the shape is perfect and the score doesn't show it. A z-score series can easily carry such an offset or scale, probably whenever its mean and deviation come from a different window than the one being scored.

I want an optional argument, shapeOnly, that standardizes the samples before the gaps are measured. Under it, the shifted example has mean 1 and a sample deviation of about 0.974, so the samples become roughly -1.180, -0.326, 0.326 and 1.180. The gaps are about 0.03 and 0.008, the average about 0.019, which is below the lower bound of 0.2, and the quality is 100. The doubled example lands on the same rescaled samples and gets the same answer.

The option must still punish a genuinely odd shape, otherwise it is worthless. Take 0, 0, 0 and 4: mean 1, deviation 2, so the samples become -0.5, -0.5, -0.5 and 1.5. The gaps average about 0.5 and the quality is about 77. Today the same values average about 1.16 and score about 26. So the shape penalty remains, while the part owed to location and scale goes away.

The default has to be false. The existing call, ComputeQqPlotQuality(ref c), passes only the results object and should get the numbers it gets now. The raw comparison is also a legitimate question in its own right: whether the z-scores really behave like standard normal ones, offset and all. I don't want to replace that answer, only to offer the second one beside it. An optional parameter leaves that call compiling as written.

The other way round would be to leave the samples alone and stretch the quantiles to the fitted mean and deviation. That gives gaps in the unit of the samples, and the fixed bounds 0.2 and 1.5 in the quality formula would then mean something different for every series. Rescaling the samples keeps both sides in standard deviations, so the bounds and the formula serve both modes unchanged. It also means that a plot drawn from samples and theoretical agrees with the reported score.

Doing it in the caller, by standardizing zscore beforehand, is worse. The same zscore array also feeds ComputePercentDeviation for the stochastic RSI, so a caller would have to keep a rescaled copy and swap it in and out around the call. Working on results.qqplot.samples avoids that, provided that array is separate from zscore, which it probably is; a test should confirm that zscore comes through untouched.

The fit has to use the same points as the score. The scoring loop skips samples that fail the infinite or invalid checks, and one such value would ruin a mean. I move those two sample checks, with their arguments as they are, into a small helper, IsUsableSample, that both the loop and the fit call. Skipped samples are not rescaled, so they are still skipped afterwards. The two checks on the theoretical side stay in the loop.

For the deviation I divide by the count less one. The quantiles at these plotting positions spread a little less than a full normal distribution. For the four above, dividing by four gives a deviation of about 0.844, while dividing by three gives about 0.974. The second brings a perfect sample closer to its quantiles, which matters most for short series. For long ones the difference disappears. I keep mean and deviation rather than a median-based fit because they are what a z-score is normally built from.

A flat series has no shape to judge, and dividing by its deviation would produce nonsense. Testing for exactly zero isn't enough, because rounding in the mean can leave a tiny residue in a constant series. I compare the deviation with a small tolerance, 1E-09, scaled by the mean when that is larger than one. Fewer than two usable samples also means that nothing can be fitted. In both cases the samples stay as they are and the helper says so.

When the fit fails, the branch that already handles the lack of usable pairs is the natural place to go: it sets average distance and quality to 0. Falling back to the raw score would be misleading. Four zeros score about 59 today, and returning that as a shape score would suggest that something had been measured. So the condition on pointCount also requires that the samples could be standardized. Without the option that extra flag is always true.

Rescaling in place doesn't disturb the pairing. Subtracting one number and dividing by a positive one keeps the order of the samples, so each still meets the quantile of its rank, as long as the array is already sorted at that point, which it probably is since pairing by index depends on it. No new exception handling is needed in the helpers either, as they run inside the method's existing try block. The comments on the method, the bounds and the zero result need to mention the new mode.

Tests should pin the shifted and doubled examples at quality 100 with the option, and about 38.5 and 59 without it. The 0, 0, 0, 4 case should give about 77 with it, so that a broken fit can't pass by returning 100 for everything. A constant series should give 0 for both figures with the option on. A series with an invalid value in the middle should show that the value doesn't disturb the fit and that the reported usable samples have mean 0 and deviation 1.

@@ -4,8 +4,9 @@
  * cointegration result follows a normal distribution. The Q-Q routine sorts the usable z-scores
  * and pairs each with a normal quantile from InverseNormalCdf, which in turn relies on the
  * rational formula in NormalTailProbability. It then scores the mean gap between the pairs as a 0
- * to 100 quality written into results.qqplot. Both public methods catch and log exceptions instead
- * of throwing.
+ * to 100 quality written into results.qqplot. A caller can have the z-scores standardized first, so
+ * that the score reflects only the shape of their distribution. Both public methods catch and log
+ * exceptions instead of throwing.
  */
 using System;
 using zalneBex;
@@ -81,9 +82,12 @@
         /// <summary>
         /// Returns without touching results.qqplot when results or zscore is null or there are
         /// fewer than three z-scores. Otherwise it writes samples, theoretical, avgDistance and
-        /// quality.
-        /// </summary>
-        public static void ComputeQqPlotQuality(ref JohansenCointegrationResults results)
+        /// quality. With shapeOnly set, the samples are first standardized to mean 0 and standard
+        /// deviation 1, so an offset or a different scale in the z-scores does not count against
+        /// the quality, and samples holds the standardized values. Samples without any spread then
+        /// get an average distance and a quality of 0.
+        /// </summary>
+        public static void ComputeQqPlotQuality(ref JohansenCointegrationResults results, bool shapeOnly = false)
         {
             try
             {
@@ -145,17 +149,20 @@
                     results.qqplot.theoretical[i] = InverseNormalCdf((i + 0.5) / count);
                 }
 
+                // Standardizing keeps the sort order, so each sample stays paired with its quantile.
+                bool comparable = true;
+                if (shapeOnly)
+                {
+                    comparable = StandardizeSamples(results.qqplot.samples);
+                }
+
                 double totalDistance = 0.0;
                 int pointCount = 0;
                 // Pairs where either side fails the infinite or invalid checks are skipped and
                 // don't count toward the mean.
                 for (int i = 0; i < count; i++)
                 {
-                    if (ctlSpreadViewComplete.IsInfiniteValue(results.qqplot.samples[i], 850, 816))
-                    {
-                        continue;
-                    }
-                    if (CointegrationPair_it.IsInvalidValue(results.qqplot.samples[i], 158, 246))
+                    if (!IsUsableSample(results.qqplot.samples[i]))
                     {
                         continue;
                     }
@@ -171,13 +178,14 @@
                     pointCount++;
                 }
 
-                if (pointCount > 0)
+                if (comparable && pointCount > 0)
                 {
                     double distance = totalDistance / pointCount;
                     results.qqplot.avgDistance = distance;
                     // avgDistance keeps the mean before the Maximum and Minimum helpers with
                     // bounds 0.2 and 1.5 are applied. After the shift, 0.2 gives quality 100 and
-                    // 1.5 gives 0, and 0.85 gives 100 - 100*0.65/1.3 = 50.
+                    // 1.5 gives 0, and 0.85 gives 100 - 100*0.65/1.3 = 50. Standardized samples
+                    // are in the same unit as the quantiles, so these bounds serve both modes.
                     distance = AssetInternalPosition.Minimum(ColorPickerHelpers.Maximum(distance, 0.2, 333, 350), 1.5, 1016, 921);
                     distance -= 0.2;
                     double penalty = 100.0 * distance / 1.3;
@@ -185,7 +193,8 @@
                 }
                 else
                 {
-                    // With no usable pair, both average distance and quality are reported as 0.
+                    // With no usable pair, or with samples that could not be standardized, both
+                    // average distance and quality are reported as 0.
                     results.qqplot.avgDistance = 0.0;
                     results.qqplot.quality = 0.0;
                 }
@@ -194,6 +203,66 @@
             {
                 Logger.Overspread.Error(ex);
             }
+        }
+
+        /// <summary>
+        /// Rescales the usable samples in place to mean 0 and standard deviation 1, which leaves
+        /// only the shape of their distribution to compare. Returns false, with every sample left
+        /// as it was, for fewer than two usable samples or when they have practically no spread.
+        /// </summary>
+        private static bool StandardizeSamples(double[] samples)
+        {
+            double sum = 0.0;
+            int usableCount = 0;
+            for (int i = 0; i < samples.Length; i++)
+            {
+                if (IsUsableSample(samples[i]))
+                {
+                    sum += samples[i];
+                    usableCount++;
+                }
+            }
+            if (usableCount < 2)
+            {
+                return false;
+            }
+
+            double mean = sum / usableCount;
+            double squares = 0.0;
+            for (int i = 0; i < samples.Length; i++)
+            {
+                if (IsUsableSample(samples[i]))
+                {
+                    squares += (samples[i] - mean) * (samples[i] - mean);
+                }
+            }
+            double deviation = Math.Sqrt(squares / (usableCount - 1));
+            // Rounding in the mean can leave a tiny deviation in a constant series, so the check
+            // uses a tolerance relative to the mean instead of comparing with 0.
+            if (deviation <= 1E-09 * Math.Max(1.0, Math.Abs(mean)))
+            {
+                return false;
+            }
+
+            for (int i = 0; i < samples.Length; i++)
+            {
+                // Unusable samples stay as they are, so the scoring loop still skips them.
+                if (IsUsableSample(samples[i]))
+                {
+                    samples[i] = (samples[i] - mean) / deviation;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether a sample passes the infinite and invalid checks and so counts toward the
+        /// fit and the score.
+        /// </summary>
+        private static bool IsUsableSample(double sample)
+        {
+            return !ctlSpreadViewComplete.IsInfiniteValue(sample, 850, 816)
+                && !CointegrationPair_it.IsInvalidValue(sample, 158, 246);
         }
 
         /// <summary>
